Listeners attached to an event source are not called in the order they were registered. The order follows the internal layout of a dictionary, which makes no ordering promise. After a listener has been removed, the next one registered can be called before listeners that were added long before it. Handlers for events such as BeforeShow or BeforeFolderChange may depend on running after earlier subscribers, so the order should be fixed: listeners fire in registration order, and re-registering an existing ID counts as a new registration. Adding, replacing and removing listeners should otherwise behave as they do now.

Each event type in `EventSource` keeps its listeners in a `Dictionary<string, EventHandler<object>>` keyed by handler ID. `FireEvent` walks that dictionary with `foreach`, copies the values into a list and then calls them. So the calling order is whatever order the dictionary enumerates in. `Dictionary` does not define that order. In practice it only matches insertion order until something is removed.

The problem shows up once removals happen. Removing an entry frees its slot, and the next `Add` reuses that slot. Take one event type and register A, B and C, then remove A, then register D. Today, firing the event calls D, then B, then C, even though D was registered last. `AddEventListener` does the same thing internally when an ID is replaced, because it removes and then adds. So a re-registered handler lands in its old position, because the slot it just freed is the one the add reuses. Nothing in the class states any of this. A caller that registers a handler expecting earlier subscribers to have run first gets an answer that depends on history.

The fix is to give each event type an ordered collection: a `List<KeyValuePair<string, EventHandler<object>>>` in place of the inner dictionary. Appending keeps registration order, and `RemoveAt` closes gaps without reusing positions. With the same sequence as above (A, B, C, remove A, add D), the new code calls B, C, D.

I could instead keep the dictionary for lookups and add a parallel list of IDs for ordering. That means keeping two structures in sync in three methods for no real gain. Each event type has only a handful of listeners, and the callers use a single fixed ID, so a linear search by ID costs nothing noticeable. A single list is simpler and cannot drift out of sync.

Replacement needs a choice. Re-registering an existing ID could either keep its old position or move to the end. The current code expresses replacement as remove-then-add, so a new registration is the natural reading. I will make a replaced handler move to the end, so "registration order" always means the latest registration. The comment on `AddEventListener` must say this, because it currently only says the handler is replaced.

One behaviour I want to keep exactly is the exception for a null handler ID. Today `TryGetValue(null, ...)` throws `ArgumentNullException` in both `AddEventListener` and `RemoveEventListener`. A linear search comparing strings would quietly accept null. The shared lookup helper will therefore throw `ArgumentNullException` itself when the ID is null, so both methods still fail the same way.

Other behaviour stays as it is. An event type not given to the constructor still throws `KeyNotFoundException` from the outer dictionary in all three methods. Removing an unknown ID still does nothing, because the helper returns -1 and the removal is skipped. `FireEvent` still snapshots the handlers before calling any of them. The existing `foreach (var pair in handler)` loop reading `pair.Value` works unchanged on a list of key/value pairs. Handlers removed during an event therefore still receive that event, and the comment saying so stays true. Listeners added while an event is firing are not called for that event, just as now.

The code changes are the field type and its comment, the constructor's allocation of the inner collections, the local type and leading comment in `FireEvent`, and the bodies of the add and remove methods. Both of those now go through a new private index lookup. No public signature changes. The constructor still takes `params string[]`, so the `new string[] { ... }` calls from the app bar and card tree still compile. Their add, remove and fire calls keep their meaning.

A test should register A, B and C on one event type, remove A, add D, fire, and assert the calls arrive as B, C, D. A second test should register A and B, re-register A with a new delegate, and assert that only the new delegate runs, after B. Further checks should confirm that removing an unknown ID is a no-op and that a null ID still throws `ArgumentNullException` from both methods.

@@ -8,27 +8,27 @@
 
   internal class EventSource {
     // Store 1) each event type; 2) each handler ID associated with the given event type; and 3) each handler associated
-    // with each handler ID.
-    private Dictionary<string, Dictionary<string, EventHandler<object>>> activeHandlers;
+    // with each handler ID. Handlers are kept in a list so they fire in registration order.
+    private Dictionary<string, List<KeyValuePair<string, EventHandler<object>>>> activeHandlers;
 
 
     // Constructor listing the event types this instance can handle.
 
     internal EventSource(params string[] eventTypes) {
-      activeHandlers = new Dictionary<string, Dictionary<string, EventHandler<object>>>(eventTypes.Length);
+      activeHandlers = new Dictionary<string, List<KeyValuePair<string, EventHandler<object>>>>(eventTypes.Length);
 
       for (int i = 0; i < eventTypes.Length; i++) {
-        activeHandlers.Add(eventTypes[i], new Dictionary<string, EventHandler<object>>());
+        activeHandlers.Add(eventTypes[i], new List<KeyValuePair<string, EventHandler<object>>>());
       }
     }
 
 
-    // Calls all handlers stored for the given event type.
+    // Calls all handlers stored for the given event type, in the order they were registered.
 
     internal void FireEvent(string eventType, object targetObject, object eventParameter) {
       // An event type not given to the constructor throws KeyNotFoundException here, and the same
       // is true in the add and remove methods.
-      Dictionary<string, EventHandler<object>> handler = activeHandlers[eventType];
+      List<KeyValuePair<string, EventHandler<object>>> handler = activeHandlers[eventType];
       // Handlers are copied first, so a handler can add or remove listeners while the event is
       // firing without breaking the enumeration. Handlers removed during the event still receive
       // this event.
@@ -51,12 +51,15 @@
       var handlers = activeHandlers[eventType];
 
       // Registering an ID that already exists replaces its handler instead of throwing, so each ID
-      // has at most one handler per event type.
-      if (handlers.TryGetValue(handlerId, out _)) {
-        handlers.Remove(handlerId);
+      // has at most one handler per event type. The replacement counts as a new registration and
+      // moves to the end of the firing order.
+      int index = IndexOfHandler(handlers, handlerId);
+
+      if (index >= 0) {
+        handlers.RemoveAt(index);
       }
 
-      handlers.Add(handlerId, handler);
+      handlers.Add(new KeyValuePair<string, EventHandler<object>>(handlerId, handler));
     }
 
 
@@ -66,9 +69,28 @@
       var handlers = activeHandlers[eventType];
 
       // Removing an unknown ID does nothing.
-      if (handlers.TryGetValue(handlerId, out _)) {
-        handlers.Remove(handlerId);
+      int index = IndexOfHandler(handlers, handlerId);
+
+      if (index >= 0) {
+        handlers.RemoveAt(index);
       }
+    }
+
+
+    // Returns the position of the handler with the given ID, or -1 if there is none.
+
+    private static int IndexOfHandler(List<KeyValuePair<string, EventHandler<object>>> handlers, string handlerId) {
+      if (handlerId == null) {
+        throw new ArgumentNullException(nameof(handlerId));
+      }
+
+      for (int i = 0; i < handlers.Count; i++) {
+        if (string.Equals(handlers[i].Key, handlerId)) {
+          return i;
+        }
+      }
+
+      return -1;
     }
   }
 }
